The open-item export for creditors always delivers every open item of the fiscal year. Anyone preparing a payment run has to filter the result by due date afterwards, and the reported item count is then of no use. Let a caller optionally limit the export by net due date through `FaelligVon` and `FaelligBis`, both days inclusive and each usable alone. Items without a due date must stay in the result. Limited exports need their own file name and export name, so they never mix with full ones. A reversed range should be refused. Without limits nothing may change.

The fetch takes each hit that `opSuche.get_GetAt(k)` returns and immediately creates a row for it. Between the `while` and the new instance there is no condition at all, so everything the search finds ends up in the export. The method accepts a `Steuerung`, an `AddBOManager` and a `Faktoren`, and nothing on the fetching object lets a caller say which due dates matter.

For a list of creditor items this is an awkward gap. The usual question about open payables is what falls due by a certain day, and today the only answer is to export everything and sort it out elsewhere. The counter on `faktoren` has the same problem: its summary says it follows the written rows or the final list count, so it always covers the complete set.

An example shows it. Take client 12 with two items, one due on 15.03.2024 and one due on 15.04.2024, and a user interested in what is due by 31.03.2024. Under the present lines both items become rows and both are counted. With `FaelligBis` set to 31.03.2024, the March item passes and the April item is skipped before a row exists for it, so one item remains and the count is one.

I put the limits on the fetching instance as two nullable dates, `FaelligVon` and `FaelligBis`. The natural home for an export option would be `Faktoren`, since the timestamp and text-file options are already read from there, but that type is used by far more than this export and the limits only mean something here. Extra method parameters would work too, yet they would lengthen a signature that already carries three objects. `Steuerung` creates the object with an empty constructor and then calls the fetch with three arguments, and that call keeps compiling and leaves both limits null.

The comparison goes into one small private method, `LiegtImFaelligkeitsbereich`, which receives the due date straight from the open item. It compares only the date parts. If someone sets `FaelligBis` to 31.03.2024 at midnight and an item carries 31.03.2024 14:00, a plain comparison would drop an item that is due on the very last day of the range. With `.Date` on both sides it stays, and the same reasoning keeps an item on the first day when `FaelligVon` carries a time of day.

Items without a due date need a deliberate decision. An unset date from a COM interface can surface as year 1 or as 30.12.1899, depending on how it is passed through, so I treat every year before 1900 as no due date. Such an item is kept whatever the limits are. Leaving it out would make a liability vanish from a payment overview merely because a field was never filled, and a reader would have no hint that it is missing. A genuine due date in the nineteenth century is not something I need to cater for.

The place of the check matters as well. I do it at the top of the loop, before a row is created, so a skipped item never reaches the list, and in direct mode it should never reach the file or the per-row counter either. The skip branch releases the COM object, increases `k` and fetches the next hit before `continue`. Forgetting the last two steps would loop forever on the same item, and forgetting the first would leave a reference hanging for every skipped hit. I could instead remove the unwanted rows from the finished list, but in direct output mode each row is cleared from the list once written, so a filter at the end would come too late there.

The file name is the less obvious half of the work. In direct mode the name is built from the client number and a fixed text, with the time only when the timestamp option is on. With that option off, client 12 gets `12_Direkt_OffenePosten_Kreditoren.csv` every time. A limited run under that name would be added to the full export of an earlier run, and the result would contain the March item twice with only the `Exportdatum` column to tell the two runs apart.

So the limits become part of the name. The example run with `FaelligBis` at 31.03.2024 and the timestamp off yields `12_Direkt_OffenePosten_Kreditoren_FaelligBis20240331.csv`. With both limits set, the lower one comes first as `_FaelligAb` followed by its date. When the timestamp is on, it still goes at the end, before the extension. I format the dates with the invariant culture because a culture with another calendar would otherwise put a different year into the name, which is why `System.Globalization` joins the imports.

`ExportName` needs the same addition, since the list is returned for later writing and that writer presumably uses this suffix. It may well ask one of the returned rows and not the object that did the fetch. For that reason every row receives the two limits of the fetching instance, so both give the same answer. Without limits the added part has no characters, and `ExportName` returns `_OffenePosten_Kreditoren` exactly as it does now.

A range whose start lies after its end is almost certainly a mix-up of the two fields. Left alone it would not even give an empty result, because the items without a due date would still come through, and that looks like a plausible small export. I refuse it with an `InvalidOperationException` at the very start of the fetch, before any accounting object is touched. The exception type fits because the fault lies in the state of the instance and not in an argument. Equal days are allowed and select a single day.

The columns stay out of this. It is tempting to add the limits to each row, but the header and data rows must keep the same order, and whoever reads these files probably relies on the present layout. The database writer takes its parameters from individually named members such as `BELEGDATUM` and `BETRAG`, so two further properties do not disturb it. Whether anything else walks the properties of an item generically still has to be checked.

Several comments have to follow. The opening description gains a sentence on skipped hits, the class summary no longer claims that the fetching instance simply keeps its defaults, and the summary of `ExportName` cannot call the suffix fixed any more. The fetch summary states what happens to items outside the range and names the exception.

A test should pin down the boundaries first: with a range from 01.03.2024 to 31.03.2024, items due on those two days stay, while 29.02.2024 and 01.04.2024 drop out. It should also cover each limit on its own, an item with an unset due date, skipped hits at the beginning and in a row, and the reversed range. Just as important is the run with neither limit set, where all items, the count, the file name and the export name must come out as they do today. The fetch itself needs the accounting objects or stand-ins for them, whereas `ExportName` can be checked on a bare instance.

@@ -6,10 +6,12 @@
  * In direct output mode every row is appended to its file immediately and the list is emptied
  * again; otherwise the whole list is returned for later writing. AusgabeHeader and AusgabeAddison
  * must keep the same column order, because the header is produced by the first item and the data
- * rows by every item.
+ * rows by every item. When FaelligVon or FaelligBis is set on the fetching instance, hits whose
+ * net due date lies outside that range are skipped, and the range becomes part of the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Works both as the fetcher, through GetOffenePostenKreditoren, and as a single output row;
     /// rows are new instances filled inside that method, so the private setters suffice, and the
-    /// instance the fetch is called on keeps its defaults.
+    /// instance the fetch is called on keeps its defaults, apart from FaelligVon and FaelligBis,
+    /// which the caller may set before the fetch.
     /// </summary>
     public class AddOffenerPostenKreditoren : IDataItem
     {
@@ -76,16 +79,40 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// First net due date to export, inclusive; null means no lower limit. Only the date part
+        /// counts. Not an output column; rows carry the value so that ExportName agrees.
+        /// </summary>
+        public DateTime? FaelligVon { get; set; }
+        /// <summary>
+        /// Last net due date to export, inclusive; null means no upper limit. Only the date part
+        /// counts. Not an output column; rows carry the value so that ExportName agrees.
+        /// </summary>
+        public DateTime? FaelligBis { get; set; }
+
+        #endregion
+
         #region Specific Methods
 
         /// <summary>
         /// The list comes back empty when the client has no accounting project, and also in direct
         /// output mode, since each row is cleared from the list once written. The counter on
         /// faktoren is maintained in both modes, either per written row or from the final list
-        /// count.
-        /// </summary>
+        /// count. Items outside FaelligVon and FaelligBis are neither returned, written nor
+        /// counted; items without a due date are always kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FaelligVon lies after FaelligBis.</exception>
         public List<IDataItem> GetOffenePostenKreditoren(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
+            // A reversed range would still let the items without a due date through and so look
+            // like a valid small export.
+            if (FaelligVon.HasValue && FaelligBis.HasValue && FaelligVon.Value.Date > FaelligBis.Value.Date)
+            {
+                throw new InvalidOperationException("FaelligVon darf nicht nach FaelligBis liegen.");
+            }
+
             List<IDataItem> liste = new List<IDataItem>();
 
             AddProject addProject;
@@ -110,8 +137,11 @@
             string extension = ".csv";
             if (faktoren.OptExportTxt) { extension = ".txt"; }
             string filename = string.Empty;
-            if (faktoren.OptTimestampYes) { filename = faktoren.MandantNummer + "_Direkt_OffenePosten_Kreditoren" + "_" + dtime + extension; }
-            else { filename = faktoren.MandantNummer + "_Direkt_OffenePosten_Kreditoren" + extension; }
+            // Direct mode appends to an existing file, so a limited export needs a name of its own.
+            // Without due-date limits nothing is added and the example above applies.
+            string basisname = faktoren.MandantNummer + "_Direkt_OffenePosten_Kreditoren" + FaelligkeitsZusatz();
+            if (faktoren.OptTimestampYes) { filename = basisname + "_" + dtime + extension; }
+            else { filename = basisname + extension; }
 
             // With no accounting project the loop is skipped, the list stays empty and in list
             // mode the counter ends at 0.
@@ -142,7 +172,21 @@
                     offenePoste = opSuche.get_GetAt(k);
                     while (offenePoste != null)
                     {
+                        // Hits outside the due-date range are released and passed over before a
+                        // row is created, so they reach neither the list, the file nor the counter.
+                        if (!LiegtImFaelligkeitsbereich(offenePoste.m_NettoFaelligkeit))
+                        {
+                            if (Marshal.IsComObject(offenePoste)) Marshal.ReleaseComObject(offenePoste);
+                            k++;
+                            offenePoste = opSuche.get_GetAt(k);
+                            continue;
+                        }
+
                         var addOffenerPostenKreditoren = new AddOffenerPostenKreditoren();
+
+                        // Handed on so that ExportName gives the same result on every row.
+                        addOffenerPostenKreditoren.FaelligVon = FaelligVon;
+                        addOffenerPostenKreditoren.FaelligBis = FaelligBis;
 
                         addOffenerPostenKreditoren.Mandant = faktoren.MandantNummer;
                         addOffenerPostenKreditoren.KONTO = konto.m_KontoNr;
@@ -262,12 +306,39 @@
         }
 
         /// <summary>
-        /// Returns a fixed name suffix for this export, without the _Direkt part found in the
-        /// direct-output file name.
+        /// Returns the name suffix for this export, without the _Direkt part found in the
+        /// direct-output file name. Due-date limits are appended when they are set.
         /// </summary>
         public string ExportName()
         {
-            return "_OffenePosten_Kreditoren";
+            return "_OffenePosten_Kreditoren" + FaelligkeitsZusatz();
+        }
+
+        /// <summary>
+        /// Checks a net due date against FaelligVon and FaelligBis, both days inclusive. Unset COM
+        /// dates can arrive as year 1 or as 30.12.1899, so any year before 1900 counts as no due
+        /// date and is always accepted.
+        /// </summary>
+        private bool LiegtImFaelligkeitsbereich(DateTime nettoFaelligkeit)
+        {
+            if (nettoFaelligkeit.Year < 1900) { return true; }
+            if (FaelligVon.HasValue && nettoFaelligkeit.Date < FaelligVon.Value.Date) { return false; }
+            if (FaelligBis.HasValue && nettoFaelligkeit.Date > FaelligBis.Value.Date) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Name part for the limits that are set, for example
+        /// _FaelligAb20240301_FaelligBis20240331; has no characters when neither is set.
+        /// </summary>
+        private string FaelligkeitsZusatz()
+        {
+            var zusatz = new StringBuilder();
+
+            if (FaelligVon.HasValue) { zusatz.Append("_FaelligAb" + FaelligVon.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
+            if (FaelligBis.HasValue) { zusatz.Append("_FaelligBis" + FaelligBis.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
+
+            return zusatz.ToString();
         }
         #endregion
 
